The messages gathered while Revit's own warnings are suppressed are too thin to act on. Revit's text often speaks of highlighted elements, but nobody sees the highlight, and the entry does not say which elements are meant. A later failure with the same text on other elements leaves no trace. When an error forces a transaction to be undone quietly, nothing says so. Each entry should give the ids of the elements concerned, kept short when there are many, and say when its transaction was rolled back and which one it was. Entries must still begin with severity and text.

OnFailuresProcessing turns every failure into its severity, a colon and Revit's description text, and stores that string in intercepted if an equal one is not there yet. That string is all that survives. The warning is then deleted unless showToolTip is set, and with bForce an error makes the handler ask for ProceedWithRollBack. Whoever reads the result afterwards has neither the dialog nor the highlighted elements in the view, so the string has to carry what the dialog would have shown.

It carries too little in two respects. The failing elements are available on the FailureMessageAccessor but are never read, and because equality is judged on the bare text, a second failure of the same kind on other elements vanishes completely. The rollback is the more serious gap: the entry reads the same whether the error was left to Revit's dialog or the whole transaction was thrown away, so a caller can take an undone operation for one that merely had a complaint.

Take two commits that each raise "Highlighted walls overlap.", the first for elements 101 and 102, the second for 205 and 206. Today the list holds the single entry "Warning: Highlighted walls overlap." With the new lines it holds "Warning: Highlighted walls overlap. (elements 101, 102)" and the same text ending in "(elements 205, 206)". With bForce, an error "Can't keep elements joined." on element 310 in a transaction named Move panel gives only "Error: Can't keep elements joined." today; it becomes that text followed by "(element 310)" and then [transaction "Move panel" rolled back].

Simply appending the ids to each failure's text is tempting, but one commit that raises the same warning for hundreds of pairs would then produce hundreds of entries where there is one now. So I group by text within one call of the handler: texts keeps the order in which Revit lists the failures, and elements collects the distinct ids for each text. One call yields at most one entry per text. Across calls the list can grow more than it does today, but only when the elements or the outcome differ, and that is exactly the information that is lost at present.

A single entry could still become very long, so ListElements writes at most ten ids and then a count of the rest. Twelve elements end in "and 2 more", and ten are listed in full. A failure without failing elements gets no parenthesis, so its text stays as it is unless a rollback is announced. Two entries whose first ten ids and totals agree would still collapse into one; I accept that as the price of the limit. I print the ids through ElementId's own ToString, which avoids depending on which numeric property the Revit version offers.

The rollback note goes on every entry from that call, warnings included. A warning about a change that has been undone no longer describes the model, so marking only the error would mislead. Without bForce the handler does not decide the outcome, because Revit's dialog does, and so nothing is claimed there. The transaction name comes from the FailuresAccessor, since a reply may cover several transactions and the name tells the reader which step is missing.

Grouping has a consequence for order of work. At present each text is stored before its warning is deleted, so an exception from DeleteWarning leaves the earlier entries in place. If I stored the grouped entries only after a loop that also deletes, such an exception would lose all of them. I therefore gather first, store the entries next, and only then dismiss the warnings in a pass of their own. The conditions are unchanged: warnings are dismissed unless showToolTip is set, and the rollback is requested when there is an error and bForce holds.

Callers use the list in more than one way. PanelEditFire takes InterceptedMessages.Count as a base and later passes the list on with that base, which only works if existing entries are never rewritten or moved. That rules out going back to an old entry to add more ids, and I state the guarantee on the property. The severity and text stay at the front, so a check on the beginning still holds; a caller comparing whole entries would notice the longer form, which is probably nobody but should be checked.

A test inside Revit should pin down the two overlapping-wall commits giving two entries, a repeated identical failure giving one, and two failures with the same text in one call merging their ids without duplicates. It should also cover ten and eleven elements around the limit, a failure with no elements, and an error with and without bForce, where only the first mentions the rollback. Finally, with showToolTip set, the entries should appear while the warnings are still left to Revit.

@@ -9,9 +9,10 @@
 {
     /// <summary>
     /// While in scope, the failures Revit raises when any transaction commits are gathered as
-    /// "Severity: text" (first seen first) instead of being left to Revit's warning box. Warnings are
-    /// dismissed unless showToolTip leaves them to Revit's own non-blocking warning; with bForce an
-    /// error rolls its transaction back quietly instead of stopping on Revit's error dialog.
+    /// "Severity: text (elements 12, 34)" (first seen first) instead of being left to Revit's warning
+    /// box. Warnings are dismissed unless showToolTip leaves them to Revit's own non-blocking warning;
+    /// with bForce an error rolls its transaction back quietly instead of stopping on Revit's error
+    /// dialog, and the messages gathered with it name the transaction that was rolled back.
     /// </summary>
     public sealed class SuppressRevitWarnings : IDisposable
     {
@@ -19,6 +20,9 @@
         private readonly bool bForce;
         private readonly bool showToolTip;
         private readonly List<string> intercepted = new List<string>();
+
+        /// <summary>A message lists at most this many element ids and counts the rest.</summary>
+        private const int MaxListedElements = 10;
 
         public SuppressRevitWarnings(Application app, bool bForce = false, bool showToolTip = false)
         {
@@ -28,23 +32,46 @@
             if (app != null) app.FailuresProcessing += OnFailuresProcessing;
         }
 
+        /// <summary>
+        /// The gathered messages. Entries are only ever appended, so a count taken earlier marks where
+        /// the later ones start.
+        /// </summary>
         public IReadOnlyList<string> InterceptedMessages => intercepted;
 
         private void OnFailuresProcessing(object sender, FailuresProcessingEventArgs e)
         {
             FailuresAccessor fa = e.GetFailuresAccessor();
             bool error = false;
-            foreach (FailureMessageAccessor m in fa.GetFailureMessages())
+            // Failures that share a text make one entry, in the order Revit lists them, with all their elements.
+            var texts = new List<string>();
+            var elements = new Dictionary<string, List<string>>();
+            IList<FailureMessageAccessor> failures = fa.GetFailureMessages();
+            foreach (FailureMessageAccessor m in failures)
             {
                 string text = m.GetSeverity() + ": " + m.GetDescriptionText();
-                if (!intercepted.Contains(text)) intercepted.Add(text);
-                if (m.GetSeverity() == FailureSeverity.Warning)
+                if (!elements.TryGetValue(text, out List<string> ids))
                 {
-                    if (!showToolTip) fa.DeleteWarning(m);
+                    texts.Add(text);
+                    elements[text] = ids = new List<string>();
                 }
-                else error = true;
+                foreach (ElementId id in m.GetFailingElementIds())
+                    if (!ids.Contains(id.ToString())) ids.Add(id.ToString());
+                if (m.GetSeverity() != FailureSeverity.Warning) error = true;
             }
-            if (error && bForce) e.SetProcessingResult(FailureProcessingResult.ProceedWithRollBack);
+
+            bool rollBack = error && bForce;
+            string outcome = rollBack ? " [transaction \"" + fa.GetTransactionName() + "\" rolled back]" : "";
+            foreach (string text in texts)
+            {
+                string message = text + ListElements(elements[text]) + outcome;
+                if (!intercepted.Contains(message)) intercepted.Add(message);
+            }
+
+            // Dismissed only now, so that the entries above stand even if a dismissal throws.
+            if (!showToolTip)
+                foreach (FailureMessageAccessor m in failures)
+                    if (m.GetSeverity() == FailureSeverity.Warning) fa.DeleteWarning(m);
+            if (rollBack) e.SetProcessingResult(FailureProcessingResult.ProceedWithRollBack);
         }
 
         /// <summary>The gathered messages, or null when there are none.</summary>
@@ -52,6 +79,15 @@
 
         /// <summary>Adds the gathered messages to a reply's "warnings" (only when there are some).</summary>
         public void AttachWarnings(JObject result) => Warnings.Attach(result, intercepted);
+
+        /// <summary>" (element 12)" or " (elements 12, 34 and 5 more)"; empty when there are no ids.</summary>
+        private static string ListElements(List<string> ids)
+        {
+            if (ids.Count == 0) return "";
+            string listed = string.Join(", ", ids.GetRange(0, Math.Min(ids.Count, MaxListedElements)));
+            int more = ids.Count - MaxListedElements;
+            return (ids.Count == 1 ? " (element " : " (elements ") + listed + (more > 0 ? " and " + more + " more)" : ")");
+        }
 
         public void Dispose()
         {
